When a Money configuration file cannot be read or written, the error often fails to say which file or setting was involved. If neither the INI file nor its DAT counterpart exists, the message names only the DAT path, which the caller never asked for. Failed text loads, DAT writes and saves surface without any detail from this class.

Errors should identify the file concerned, and a failed DAT write should also identify the section and setting. When both files are missing, the message should name both. Exception types and successful behaviour must stay as they are.

This class hides whether the settings come from a text INI file or from a DAT file, and that convenience turns into a problem as soon as something fails. The caller passes one path, the class may work on another, and the exception that comes back does not reliably tell the two apart. I want each failure at the file boundary to carry enough detail to be acted on, without altering what happens when everything works.

The clearest gap is the case where neither file exists. Take `C:\data\shop.ini` with no such file and no `C:\data\shop.dat` beside it. The constructor derives the DAT name and hands it straight to `LoadDat`, which throws with the message "Soubor C:\data\shop.dat nebyl nalezen." The path that was actually requested appears nowhere, so a reader goes looking for a DAT file in an installation that may only ever have used INI files. `FileName` on the exception is empty too, because only a message is given to it.

With the new lines the constructor checks for the DAT file before delegating, and the same input gives "Nebyl nalezen soubor C:\data\shop.ini ani C:\data\shop.dat." `FileName` holds the INI path, since that is what the caller supplied, and the same path goes into the exception's `Data`. The type is still `FileNotFoundException`, so a handler that catches it by type continues to work. Only code inspecting the message text, `FileName` or `Data` would notice, and the text is exactly what needs to improve.

I considered changing the message inside `LoadDat` instead, but that method is public and takes a single path. Called directly, it has no INI path to mention, so its existing wording is right for it. There I keep the text as it is and only fill in `FileName` and the `IniFilePath` entry. The existence check sits ahead of the `try`, so this exception never reaches that block's own handling and has to be given its details where it is created. If the DAT file disappears between the constructor's check and the one in `LoadDat`, the second check still catches it.

The text branch has a similar hole. `Load` is called with or without an encoding, and if it throws because the file is locked or unreadable, nothing in the constructor records which file was being loaded. I wrap both calls in one `try`, put `iniFile` under `IniFilePath` and rethrow with a bare `throw`, so the type, message and stack trace survive. The base loader may attach something of its own, which still has to be checked, but storing the path under that key again does no harm.

The DAT write matters most in practice. The setup code in `MoneySetuper` makes a series of `TrySetValue` calls one after another, for `LogFileEnabled`, `LogFile`, `Zip`, `UNCImpDir` and others. If the access object cannot open the file or `WriteValue` throws, the present lines let the exception through with no hint of which setting it was. For a call with "[imoney]", "Zip" and "0", the new lines add the DAT path, "imoney" as `IniSection` and "Zip" as `IniVariable`. The section is recorded without brackets because that is the form passed to `WriteValue`, so it can be matched directly against the DAT content. I leave the value itself out: the section and variable are enough to find the setting.

I put the `try` around the whole `using` statement and not just around `WriteValue`. Opening the file is at least as likely to fail as writing to it, and an exception raised while the access object is being disposed should carry the same details. The in-memory copy probably already holds the new value when a write fails. I do not change that here, because reordering the two steps would affect more than error reporting.

`Save` gets the same treatment for text sources. It still does nothing for a DAT source, now through an early return, and otherwise calls `base.Save` with the encoding it was given. On failure it records `_path`, which loading probably fills in for text files as well; if it were ever null, `Data` accepts a null value and the original exception would still come through.

Wrapping everything in a new exception type with a friendlier message is the obvious alternative. I reject it because callers that catch I/O or access exceptions today would stop matching. Adding entries to `Data` is purely additive, and `IniFilePath` is probably the key the DAT loader already uses for failures further in, so handlers have one place to look.

Tests should pin down the missing-pair case first: the exception type, both paths in the message and the INI path in `FileName`. A direct `LoadDat` call on a missing path should keep its present message. A locked DAT file should show that a failed `TrySetValue` reports path, section and variable while keeping the original exception type, and a read-only INI file should do the same for `Save` with the path alone. One small oddity is acceptable: asking for a missing `.dat` path directly through the constructor names that path twice.

@@ -24,10 +24,18 @@
         {
             if (File.Exists(iniFile))
             {
-                if (encoding != null)
-                    Load(iniFile, encoding);
-                else
-                    Load(iniFile);
+                try
+                {
+                    if (encoding != null)
+                        Load(iniFile, encoding);
+                    else
+                        Load(iniFile);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["IniFilePath"] = iniFile;
+                    throw;
+                }
                 _isDatFile = false;
             }
             else
@@ -38,6 +46,16 @@
                 string name = Path.GetFileNameWithoutExtension(iniFile) + ".dat";
                 string fileName = Path.Combine(dir, name);
 
+                // The caller asked for the INI file, so the error names it together with the DAT
+                // file that was tried in its place.
+                if (!File.Exists(fileName))
+                {
+                    FileNotFoundException notFound = new FileNotFoundException(
+                        string.Format("Nebyl nalezen soubor {0} ani {1}.", iniFile, fileName), iniFile);
+                    notFound.Data["IniFilePath"] = iniFile;
+                    throw notFound;
+                }
+
                 LoadDat(fileName);
             }
         }
@@ -46,7 +64,12 @@
 
         public void LoadDat(String path)
         {
-            if (!File.Exists(path)) throw new FileNotFoundException(string.Format("Soubor {0} nebyl nalezen.", path));
+            if (!File.Exists(path))
+            {
+                FileNotFoundException notFound = new FileNotFoundException(string.Format("Soubor {0} nebyl nalezen.", path), path);
+                notFound.Data["IniFilePath"] = path;
+                throw notFound;
+            }
             try
             {
                 // The flag and path are set before any rows are read, so they are already in place
@@ -100,9 +123,20 @@
                 // Section1 column holds bare section names.
                 if (sectionName.StartsWith("[") && sectionName.EndsWith("]"))
                     sectionName = sectionName.Substring(1, sectionName.Length - 2);
-                using (MoneyDatFileAccessForIni shopiniFile = new MoneyDatFileAccessForIni(_path))
+                try
                 {
-                    shopiniFile.WriteValue(sectionName, variable, value);
+                    using (MoneyDatFileAccessForIni shopiniFile = new MoneyDatFileAccessForIni(_path))
+                    {
+                        shopiniFile.WriteValue(sectionName, variable, value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The section is recorded without brackets, in the form passed to WriteValue.
+                    ex.Data["IniFilePath"] = _path;
+                    ex.Data["IniSection"] = sectionName;
+                    ex.Data["IniVariable"] = variable;
+                    throw;
                 }
             }
         }
@@ -112,8 +146,18 @@
         /// </summary>
         public new void Save(Encoding encoding)
         {
-            if (!_isDatFile)
+            if (_isDatFile)
+                return;
+
+            try
+            {
                 base.Save(encoding);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["IniFilePath"] = _path;
+                throw;
+            }
         }
     }
 }
